A hero group card shows its heroes slot by slot but never says how full the group is, so players must count pictures to compare groups. Let a card optionally show filled slots out of total, such as 2/5. Cards without that label must look as before.

When a card is filled, the first loop hands each entry of heroIdList to the slot at the same position, and the second loop resets the remaining slots with HeroId.None. Both numbers a player wants are therefore at hand there, the heroes in the group and the slots on the card, but nothing puts them into text. The public fields hold a name label, sprites and member items, with no place for a fill count.

I want a separate UILabel field that the prefab may assign, instead of appending the count to the existing name text. Changing the name would alter every card at once and could overflow its label. HeroGroupUI loads this card from Prefab/HeroGroupItem, and that prefab has nothing assigned to a new field until someone sets it, so an unassigned label has to be a normal case. A plain null check does that, and the count appears once a label is placed in the prefab.

The count should not simply be heroIdList.Count. HeroId.None is the value used to empty a slot, and I have not confirmed that a stored list never contains it, so I count only entries that differ from it. The total comes from memberItemList.Count, because that is what the card really displays. The slots still receive the same values in the same order, and the existing rule that heroIdList must not be longer than memberItemList still applies.

With two real heroes and five slots, the present lines fill two slots, empty three and write no number; the new lines do the same and write 2/5 to an assigned label. With a list of one hero and one HeroId.None on the same card, the label reads 1/5, where the raw list length would give 2/5. A test should pin down both cases, an empty list giving 0/5, a reused card whose count follows the new group, and a card with no label filling its slots without an exception.

@@ -18,6 +18,10 @@
     public UISprite soldierSprite;
     public UISprite buildingSprite;
     public UISprite[] dynamicSprites;
+
+    // Optional: shows filled slots out of all slots, e.g. "2/5". Leave it unassigned in the prefab
+    // to show no count.
+    public UILabel memberCountLabel;
 
     private HeroGroup mHeroGroup;
 
@@ -93,13 +97,25 @@
             // with HeroId.None. For example, 2 heroes in 5 slots leave slots 3 to 5 empty.
             // heroIdList must not exceed memberItemList in length.
             int i = 0;
+            int memberCount = 0;
             for (; i < mHeroGroup.heroIdList.Count; i++)
             {
-                this.memberItemList[i].Reset(mHeroGroup.heroIdList[i]);
+                HeroId heroId = mHeroGroup.heroIdList[i];
+                this.memberItemList[i].Reset(heroId);
+                if (heroId != HeroId.None)
+                {
+                    memberCount++;
+                }
             }
             for (; i < this.memberItemList.Count; i++)
             {
                 this.memberItemList[i].Reset(HeroId.None);
+            }
+
+            // HeroId.None entries in the list are empty slots, so they are not counted.
+            if (this.memberCountLabel != null)
+            {
+                this.memberCountLabel.text = memberCount + "/" + this.memberItemList.Count;
             }
         }
     }
